The change-history form repeats itself wherever it makes a choice. Both query branches spell out the same filter values, all five filter handlers carry the same start check, the one-week default date is written twice, the record name is written to its column in two places, and the saved date distance starts from a value that is never stored. A later correction can easily reach one copy and miss the other. Each of these should be stated once, so the filter rules read at a glance. Queries, displayed texts, saved values and swallowed exceptions must stay exactly as they are.

The common fault in these spots is a branch, or a handler, that repeats a whole statement when only a small part of it differs. Nothing misbehaves today. The cost falls on the reader, who has to compare two long lines to learn whether they really agree, and on whoever changes a rule next, who has to find every copy.

Anzeigen is the clearest case. It asks whether the selected module item is a HistoryModul, and then each branch builds the user, the from date, the to date plus one day and the status afresh. The comment about the extra day sits in the first branch only, although the second branch does the same arithmetic. The real differences are that one call goes to the selected module and passes an additional null, while the other is the static call without it.

I want the four filter values as locals ahead of the choice, and then a single conditional expression that picks the call. With an empty from picker and a to date on the 5th, both present branches pass null and the 6th at midnight. Afterwards Von is null and Bis is the 6th at midnight, whichever call is chosen. The locals keep the null-conditional reads, so their inferred types are the types of the expressions passed today and overload resolution has no reason to change. The only shift is that the module item is read after the other controls instead of before them, which should not matter for plain reads of control values.

The five filter handlers each wrap Anzeigen in the same test of suchenachstart. I give that test a method of its own, FilterGeändert, and let every handler call it. Pointing all events at one shared handler would be shorter still, but the individual handler names are probably wired up by name, some of them perhaps in designer code, so I keep every name and signature and change only the bodies.

The two date handlers also discard any exception from the requery, and the other three do not. That difference has to survive, so the try and the empty catch stay in dateBis_ContentChanged and dateVon_ContentChanged, around the shared call. Moving the catch into FilterGeändert would look neater, but it would silence failures after a module, change type or user selection that surface today. The comment in dateBis_ContentChanged remains true as it stands.

In the closing handler, Value starts at -1, is set to 0 when the from date is null, and is otherwise set under a second test that is simply the opposite of the first. So -1 can never survive to the save, yet a reader has to work through both conditions to be sure of it. That matters because -1 has its own meaning when the value is read back at opening, where it selects the default date.

A conditional expression shows that there are exactly two outcomes. For an empty date it gives 0, as now. For a from date on the 3rd at midnight and a close on the 10th at 14:00, the present code stores 7 days and 14 hours, which is 6,552,000,000,000 ticks, and the new expression computes the same figure from the same subtraction. The key and the saved format are untouched, so distances that users already have stored still load.

On the opening side, the date seven days back at midnight is written out once for the case where nothing is saved and again in the catch for a distance that cannot be applied. I compute it once as Vorgabe, before the tests, and assign it in both places. It is then also computed when it is not needed, which is one cheap date calculation. Opening on the 10th at 14:00 with nothing saved still gives the 3rd at midnight.

I considered replacing that try and catch with a range check on the ticks, since catching an exception to detect an oversized offset is not pretty either. However, the try also covers the conversion to ZephirDate and the assignment to the picker, and the picker may well have limits of its own. A check against DateTime.MinValue alone could let such a failure escape, so the catch keeps its present reach.

For the record name, vlvHistory_QueryItem has an early return for names under 13 characters, with its own copy of the translation and the column assignment, and then a second variable for the shortened form. Folding the length into the condition for the cut leaves one assignment at the end. The bounds carry over exactly: a cut needs at least 13 characters and a last opening bracket past index 4.

Two names show that both halves of that condition are needed. "Rechnung Nord (12)" has 18 characters and its bracket at index 14, so now and afterwards the text handed to ZJson is "Rechnung Nord " with the trailing space. "Konto (1234)" has 12 characters and its bracket at index 6; today the early return passes it on whole, and with the new condition the length test fails, so it again stays whole. Had I dropped the length test because the bracket test looked sufficient, this name would lose its ending. A null name fails on the first member access in either version.

A test should pin down the places where a merged branch could drift: the arguments for a selected module and for all modules, with empty and filled dates; names of 12 and 13 characters containing a bracket, and a bracket at index 4 and at index 5; a stored 0 for an empty from date; and the one-week default both for no saved value and for an absurdly large one. It is also worth checking that a failing requery is still swallowed after a date change and still raised after a module change. Most of this needs the form with its controls, so a manual pass through the filters is probably the realistic minimum.

@@ -108,10 +108,11 @@
             // The key is the module text plus the constant, so every module choice keeps its own
             // value; -1 means nothing was saved yet.
             Int64 Dst = User.Current.GetLongValue(typeof(ÄnderungsübersichtFormular), cobModul.Text + hist_dateVon, -1);
+            // Opening on the 10th at 14:00 without a saved value gives the 3rd at midnight.
+            ZephirDate Vorgabe = (ZephirDate)DateTime.Now.AddDays(-7).Date;
             if (Dst == -1)
             {
-                // Opening on the 10th at 14:00 without a saved value gives the 3rd at midnight.
-                dateVon.SelectedValue_OBSOLETE = (ZephirDate)DateTime.Now.AddDays(-7).Date;
+                dateVon.SelectedValue_OBSOLETE = Vorgabe;
             }
             else if (Dst == 0 && dateVon.AllowNull)
             {
@@ -127,7 +128,7 @@
                 }
                 catch
                 {
-                    dateVon.SelectedValue_OBSOLETE = (ZephirDate)DateTime.Now.AddDays(-7).Date;
+                    dateVon.SelectedValue_OBSOLETE = Vorgabe;
                 }
             }
             // Subscribed only after the combos and dates are set, so their initial values fire no
@@ -143,17 +144,15 @@
         }
         private void Anzeigen()
         {
-            string Query;
-            if (this.cobModul.SelectedItem is Änderungsverfolgung.HistoryModul mdl)
-            {
-                // One day is added to the "to" date so the whole last day is covered: "to" on the
-                // 5th becomes the 6th at midnight. An empty picker passes null.
-                Query = mdl.GetHistoryQuery(this.ucBenutzer.Benutzer, this.dateVon.SelectedValue?.Date, this.dateBis.SelectedValue?.Date.AddDays(1), this.cobÄnderung.SelectedItem as Änderungsstatus, null, false);
-            }
-            else
-            {
-                Query = Änderungsverfolgung.HistoryModul.GetHistoryQuery(this.ucBenutzer.Benutzer, this.dateVon.SelectedValue?.Date, this.dateBis.SelectedValue?.Date.AddDays(1), this.cobÄnderung.SelectedItem as Änderungsstatus, false);
-            }
+            var Benutzer = this.ucBenutzer.Benutzer;
+            var Von = this.dateVon.SelectedValue?.Date;
+            // One day is added to the "to" date so the whole last day is covered: "to" on the
+            // 5th becomes the 6th at midnight. An empty picker passes null.
+            var Bis = this.dateBis.SelectedValue?.Date.AddDays(1);
+            var Status = this.cobÄnderung.SelectedItem as Änderungsstatus;
+            string Query = this.cobModul.SelectedItem is Änderungsverfolgung.HistoryModul mdl
+                ? mdl.GetHistoryQuery(Benutzer, Von, Bis, Status, null, false)
+                : Änderungsverfolgung.HistoryModul.GetHistoryQuery(Benutzer, Von, Bis, Status, false);
             this.vlvHistory.Init(DbConnection.Current, Query, "HistoryID", 100);
         }
         private void ÄnderungsübersichtFormular_FormClosing(object sender, FormClosingEventArgs e)
@@ -164,32 +163,27 @@
             }
             // Stores 0 for an empty date, otherwise the ticks from the "from" date to now: from
             // the 3rd at midnight, closing on the 10th at 14:00 stores 7 days and 14 hours.
-            Int64 Value = -1;
-            if (this.dateVon.SelectedValue_OBSOLETE == null)
-            {
-                Value = 0;
-            }
-            else if (this.dateVon.SelectedValue_OBSOLETE != null)
-            {
-                Value = (DateTime.Now.Subtract(this.dateVon.SelectedValue_OBSOLETE.Datum)).Ticks;
-            }
+            Int64 Value = this.dateVon.SelectedValue_OBSOLETE == null
+                ? 0
+                : DateTime.Now.Subtract(this.dateVon.SelectedValue_OBSOLETE.Datum).Ticks;
             // Uses the module text shown at closing, which may differ from the one used when the
             // value was read at opening.
             User.Current.SetLongValue(typeof(ÄnderungsübersichtFormular), this.cobModul.Text + hist_dateVon, Value);
         }
+        private void FilterGeändert()
+        {
+            if (this.suchenachstart)
+            {
+                this.Anzeigen();
+            }
+        }
         private void cobÄnderung_ContentChanged(object sender, EventArgs e)
         {
-            if (this.suchenachstart)
-            {
-                this.Anzeigen();
-            }
+            this.FilterGeändert();
         }
         private void cobModul_ContentChanged(object sender, EventArgs e)
         {
-            if (this.suchenachstart)
-            {
-                this.Anzeigen();
-            }
+            this.FilterGeändert();
         }
         private void dateBis_ContentChanged(object sender, EventArgs e)
         {
@@ -197,10 +191,7 @@
             // dateVon_ContentChanged.
             try
             {
-                if (this.suchenachstart)
-                {
-                    this.Anzeigen();
-                }
+                this.FilterGeändert();
             }
             catch
             {
@@ -210,10 +201,7 @@
         {
             try
             {
-                if (this.suchenachstart)
-                {
-                    this.Anzeigen();
-                }
+                this.FilterGeändert();
             }
             catch
             {
@@ -221,10 +209,7 @@
         }
         private void ucBenutzer_AuswahlGeändert(object sender, EventArgs e)
         {
-            if (suchenachstart)
-            {
-                Anzeigen();
-            }
+            this.FilterGeändert();
         }
         /// <summary>
         /// The button is told apart by comparing references to the toolbar button fields.
@@ -279,21 +264,15 @@
             LVI.SubItems[chÄnderungsstatus.Index].Text = Zeile.Änderungsstatus.Bezeichnung;
             var BEZ = RD.GetString("Bezeichnung");
             // Names shorter than 13 characters are shown whole.
-            if (BEZ.Length < 13)
-            {
-                LVI.SubItems[chDatensatz.Index].Text = new ZJson(User.Current.IsoCode, BEZ).GetString();
-                return;
-            }
-            var NewBEZ = BEZ;
             // For longer names, everything from the last '(' on is cut off when it sits past index
             // 4: "Rechnung Nord (12)" has '(' at 14 and shows as "Rechnung Nord " with its
             // trailing space.
-            var KeyPos = NewBEZ.LastIndexOf('(');
-            if (KeyPos > 4)
-            {
-                NewBEZ = BEZ.Substring(0, KeyPos);
-            }
-            LVI.SubItems[chDatensatz.Index].Text = new ZJson(User.Current.IsoCode, NewBEZ).GetString();
+            var KeyPos = BEZ.LastIndexOf('(');
+            if (BEZ.Length >= 13 && KeyPos > 4)
+            {
+                BEZ = BEZ.Substring(0, KeyPos);
+            }
+            LVI.SubItems[chDatensatz.Index].Text = new ZJson(User.Current.IsoCode, BEZ).GetString();
         }
     }
 }
